A Locale parameter only accepts its value in the packed form, such as "enUS". The usual written forms do not work: "en_US" and "en-US" are refused as an invalid locale, and "en_US_WIN" yields a Java statement whose country is "_U". Please accept underscore or hyphen between language, country and variant, with the variant kept at full length and an empty country allowed when a variant follows. A separated value with a malformed country, or with nothing after the separator, should be reported as an invalid locale. Packed values must keep producing exactly what they produce today.

The Locale branch builds its Java statement by cutting the text at fixed positions: two characters of language, two of country, two of variant. That suits "enUS", which gives a Locale of "en", "US" and an empty variant. It leaves no room for a separator, although "en_US" is how Java itself prints a locale and "en-US" is how .NET names a culture. Someone typing a parameter value is likely to reach for one of those first.

What happens today depends only on length. "en_US" and "en-US" are five characters long, and length 5 is one of those reported as an invalid locale, so the user is told that a perfectly ordinary locale is wrong. "en_US_WIN" is worse, because it passes. The cuts fall at "en", "_U" and "S_", everything past the sixth character is ignored, and the statement becomes new Locale("en", "_U", "S_"). That is valid Java for a locale nobody asked for, so the mistake only shows up later, if at all.

The simplest idea is to strip the separators and let the fixed cuts do the rest. It works for "en_US" but not for the other cases: "en_US_WIN" would shrink to "enUSWIN" and lose the last letter of its variant, and "en__WIN", Java's form for a language and variant without a country, would have "WI" read as the country. The separators carry information, so I want to split on them instead of discarding them.

I therefore keep two readings and choose between them up front. If the first underscore or hyphen stands at index 2, right after a two-letter language, the value is split at its separators into at most three parts. Anything else goes down the fixed-position path. Testing for the first separator, and not merely for any separator, matters for a value such as "enUS_WIN": its first separator is at index 4, so it is still read as packed and still gives "en", "US" and "_W". That result is not pretty, but packed values have to keep their meaning, since MdQuery also fills parameters from stored element text and such values probably exist in saved queries.

Limiting the split to three parts means that whatever follows the second separator is the variant, including any further separators. "en_US_WIN" gives "en", "US", "WIN", and "en_US_WIN_X" gives the variant "WIN_X". The packed form keeps its two-character variant, because lengthening it there would change statements that come out today.

A separated value also needs a check of its own, since length no longer says anything useful. I accept a country of exactly two characters, or an empty one provided a variant follows. So "en__WIN" gives "en", "", "WIN", while "en_" remains an error as it is now. "en_U" and "en_USA" do change: today they slip through with "_U" as the country, and from now on they raise the DataObjectsUserException with the same "Invalid Locale value" text that other bad locales get. I prefer a clear refusal to a statement with an underscore in its country code. The check looks at length only, so it does not confirm that the country exists, just as the packed form does not.

Both readings end in the same Java text, so I put the statement in one small method that takes language, country and variant. That replaces the CharBuf assembly with a plain concatenation producing the same characters: "enUS" still gives = new Locale("en", "US", ""); with its leading space and trailing newline. The summary above toLocaleString has to change too, because its remarks about lengths and the sixth character now hold for the packed form only.

Tests should go through getResolvedString with a Locale declaration. They should pin "en_US" and "en-US" to the same statement as "enUS", "en_US_WIN" and "en__WIN" to their full variants, and "en_", "en_U" and "en_USA" to the exception. On the packed side, "en", "enUS", "enUSWI" and "enUS_WIN" should be held to their present output, and blank text should still assign null.

@@ -28,6 +28,11 @@
 			private readonly MdQuery mdQuery;
 			private String declaration;
 			private Object value;
+			
+			/// <summary>
+			/// Characters accepted between the parts of a Locale value, as in "en_US" or "en-US".
+			/// </summary>
+			private static readonly char[] LOCALE_SEPARATORS = new char[]{'_', '-'};
 			
 			public ParamAndValue(MdQuery mdQuery)
 			{
@@ -349,10 +354,35 @@
 				}
 			}
 			
-			/// <summary>
-			/// Splits the text at fixed positions: "enUS" gives " = new Locale(\"en\", \"US\",
-			/// \"\");\n". Empty input yields an assignment to null, lengths 1, 3 and 5 are reported
-			/// as an invalid locale, and characters past the sixth are ignored.
+			private String buildLocaleString(String language, String country, String variant)
+			{
+				return " = new Locale(\"" + language + "\", \"" + country + "\", \"" + variant + "\");\n";
+			}
+			
+			/// <summary>
+			/// Splits the text at its separators, so "en_US_WIN" gives language "en", country "US"
+			/// and variant "WIN". The country has two characters, or none if a variant follows;
+			/// anything else is reported as an invalid locale.
+			/// </summary>
+			private String toSeparatedLocaleString(String s)
+			{
+				// At most three parts: further separators belong to the variant.
+				String[] parts = s.Split(LOCALE_SEPARATORS, 3);
+				String country = parts[1];
+				String variant = parts.Length > 2?parts[2]:"";
+				if (country.Length != 2 && (country.Length != 0 || variant.Length == 0))
+				{
+					throw new DataObjectsUserException("Invalid Locale value '" + s + "'");
+				}
+				return buildLocaleString(parts[0], country, variant);
+			}
+			
+			/// <summary>
+			/// Accepts a separated or a packed locale. If the first separator is the third
+			/// character, the text is split at its separators. Otherwise it is split at fixed
+			/// positions: "enUS" gives " = new Locale(\"en\", \"US\", \"\");\n", lengths 1, 3 and 5
+			/// are reported as an invalid locale, and characters past the sixth are ignored. Empty
+			/// input yields an assignment to null.
 			/// </summary>
 			private String toLocaleString(String s)
 			{
@@ -361,10 +391,12 @@
 				{
 					return " = null;\n";
 				}
+				if (s.IndexOfAny(LOCALE_SEPARATORS) == 2)
+				{
+					return toSeparatedLocaleString(s);
+				}
 				try
 				{
-					CharBuf buf = new CharBuf(" = new Locale(");
-					
 					String language = s.Substring(0, (2) - (0));
 					
 					String country = null;
@@ -387,9 +419,7 @@
 						variant = "";
 					}
 					
-					buf.append("\"" + language + "\", \"" + country + "\", \"" + variant + "\");\n");
-					
-					return buf.ToString();
+					return buildLocaleString(language, country, variant);
 				}
 				catch (System.ArgumentOutOfRangeException ex)
 				{
